When a print run from this screen goes wrong, the log says nothing useful. An item whose generated workbook is missing is skipped without a word, a workbook that fails to load or print is not named, and an exception that escapes a command is swallowed entirely. What the screen does log is filed under a different class. Please make the log show when a print run starts and how it ends, which items were not printed and why, and which command failed, all under this control's own name. Messages and printing behaviour for the user should stay as they are.

The most serious gap is the last catch of the command handler. It takes any Exception and its body is empty, so a command that throws before its work gets going looks exactly like a command that did nothing. The user clicks, nothing happens, and whoever is asked about it has no stack trace and not even the name of the command. The variable ex is already there; it is simply never used.

The print path has a quieter version of the same problem. A reported item is printed only when File.Exists(item.Item.FilePath) is true, and there is no branch for the other case, as the comment above it admits. The run then finishes with the same 打印完成 message whether every workbook reached the printer or none did. A missing page in the tray can only be noticed by counting paper, and nothing records which file was expected or where.

The third point is the logger itself. The class is BddyEmpty_2015 but the field asks for the logger of Bbdy_2015, which looks like a copied line. Anything written here is therefore attributed to another screen, and improving the messages while leaving that in place would make them misleading. I change it to the control's own type. This does have a visible effect: a log4net configuration that filters on the old logger name would no longer catch this control's entries, so it is worth checking whether one exists. Since log4net uses the full type name, the classes of the same name in other modules probably stay distinguishable through their namespaces.

For the print run I want a start entry, an entry for each item, and a closing entry with totals. The start entry carries the number of selected items and PrinterConfig.GlobalDefaultPrintName, which has just been checked for being empty at that point. The list in whereToPrint is already fetched there, so its Count costs nothing extra. Two local counters, printedCount and skippedCount, are captured by the progress and completion lambdas; they belong to one run, so I prefer them to fields, which would need resetting and could mix two runs.

Loading and printing a workbook can throw, and the exception alone would probably not say which item was in hand. I wrap those calls in a try whose catch logs the item's name and path together with the exception and then rethrows with a bare throw. Swallowing it and moving on to the next item is tempting, but that would change what a failed print does, and the request is only about being able to see it. With the rethrow, the exception leaves the handler just as it does today, stack trace included.

Levels follow how interesting each event is. A workbook sent to the printer is Debug, because a large selection would otherwise flood the log. A missing file is Warn, and so is a progress token that is not an ExcelSpliterToken, which today only shows 打印项为空. That warning goes out before the message box, so its timestamp is not delayed until someone dismisses the dialog. Failures are Error, while the start and the end of the run are Info.

Take a selection of three items where the second one's file does not exist. Under the present lines the first and third are printed, the second vanishes, and the user sees 打印完成 with nothing in the log. Under the new lines the user sees exactly the same, but the log holds a start entry with 3 items, a warning with the second item's name and path, and a closing entry saying 2 sent and 1 missing out of 3.

As a second example, suppose the Preview command throws while opening its window. Today the exception reaches the empty catch and is gone. Afterwards there is an Error entry reading 命令 Preview 执行失败 with the exception attached. The exception is still caught there and no new message box appears, so nothing changes on screen.

Cancelling deserves a mention. The completion handler shows 打印完成 even for a run that was cancelled, and I leave that text alone because changing it is a separate decision about the interface. The closing entry does consult printtask.Canceled, though, and says 已取消 or 结束 accordingly. The two counts need not add up to the total: after a cancel some items may never be reported, and a workbook that throws is counted in neither, having its own Error entry instead.

The constructor and its MdiContainer parameter are untouched, so the screens that create this control with their container keep working as they do. A test with an in-memory appender should pin down that a missing file gives one warning containing its path, that a throwing print call is logged and still propagates, that a failing command leaves an Error entry with its name, and that all of these carry the BddyEmpty_2015 logger name. The comment about silent skipping stops being true and has to be reworded along with the rest.

@@ -26,7 +26,7 @@
     /// </summary>
     public partial class BddyEmpty_2015 : UserControl
     {
-        ILog log = LogManager.GetLogger(typeof(Bbdy_2015));
+        ILog log = LogManager.GetLogger(typeof(BddyEmpty_2015));
         /// <summary>
         /// 视图控制器
         /// </summary>
@@ -219,6 +219,11 @@
                             return;
                         }
                         var whereToPrint = viewModel.GetSelectedItems();
+                        // Totals of this run for the log; the completion handler writes them out.
+                        int printedCount = 0;
+                        int skippedCount = 0;
+                        log.InfoFormat("集中打印开始，共 {0} 项，默认打印机：{1}",
+                            whereToPrint.Count, PrinterConfig.GlobalDefaultPrintName);
 
                         ExportExcelEmptyTask printtask = new ExportExcelEmptyTask();
                         viewModel.Worker = printtask;
@@ -232,10 +237,13 @@
                             // A token that is not an ExcelSpliterToken only shows a message.
                             if (item == null)
                             {
+                                // Logged first, so the entry does not wait for the message box.
+                                log.Warn("集中打印收到无法识别的打印项");
                                 MessageBox.Show("打印项为空", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                                 return;
                             }
-                            // Items whose generated file does not exist are skipped silently.
+                            // Items whose generated file does not exist are skipped without a
+                            // message to the user; the log names each of them.
                             if (File.Exists(item.Item.FilePath))
                             {
                                 PrinterConfig con = null;
@@ -255,9 +263,29 @@
 
                                 // Each workbook is loaded from its generated path and sent to the
                                 // printer with the chosen configuration.
-                                GemBox.Spreadsheet.ExcelFile book = GemBox.Spreadsheet.ExcelFile.Load(item.Item.FilePath);
-                                PrinterHelper.Print(con, book);
-                                book = null;
+                                try
+                                {
+                                    GemBox.Spreadsheet.ExcelFile book = GemBox.Spreadsheet.ExcelFile.Load(item.Item.FilePath);
+                                    PrinterHelper.Print(con, book);
+                                    book = null;
+                                    printedCount++;
+                                    log.DebugFormat("集中打印已发送 {0}，文件：{1}",
+                                        item.Item.Name, item.Item.FilePath);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only records which item failed; the exception is passed on
+                                    // unchanged.
+                                    log.Error(string.Format("集中打印 {0} 失败，文件：{1}",
+                                        item.Item.Name, item.Item.FilePath), ex);
+                                    throw;
+                                }
+                            }
+                            else
+                            {
+                                skippedCount++;
+                                log.WarnFormat("集中打印跳过 {0}，文件不存在：{1}",
+                                    item.Item.Name, item.Item.FilePath);
                             }
                         };
 
@@ -268,6 +296,11 @@
                             viewModel.LoadingVisible = false;
 
                             viewModel.Worker = null;
+                            // The message box reads the same for a cancelled run, so the log
+                            // records which of the two it was.
+                            log.InfoFormat("集中打印{0}，共 {1} 项，已发送 {2} 项，文件不存在 {3} 项",
+                                printtask.Canceled ? "已取消" : "结束",
+                                whereToPrint.Count, printedCount, skippedCount);
                             MessageBox.Show("打印完成", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                         };
                         viewModel.LoadingVisible = true;
@@ -295,7 +328,9 @@
             }
             catch (Exception ex)
             {
-
+                // The exception stops here and the user sees no message, so the log entry is the
+                // only trace of a failed command.
+                log.Error(string.Format("命令 {0} 执行失败", args), ex);
             }
         }
         /// <summary>
